Preferences can be written to the message preference table but never read back. The class offers saving and updating only, so any code that needs to know whether an app has a given message type switched on must build its own query against the table. That query would have to repeat the case-insensitive matching that the save path uses, and could easily get it wrong. I want a way to ask whether an app's preference of a given type is enabled. The check should match the way saving works. When nothing is stored, or the read fails, it should return a default the caller chooses.

Today the class has a single public data operation, `AddToPreference`. It looks up an existing row with `IsPreferenceExists`, then either updates `IsEnabled` or inserts a new row. Both the lookup and the update compare `AppID` and `PreferenceType` with `COLLATE nocase`. So "AppA"/"News" and "appa"/"news" are one preference. `IsEnabled` is stored as an INT, 1 or 0. Nothing in the class reads that value back. Whatever decides whether to show a message has no supported path to the stored answer, and would have to know the table name, the column names and the collation rule.

The reading logic belongs next to the writing logic. I am adding a public `IsPreferenceEnabled(appId, type, defaultValue)` that returns the stored flag as a bool. The existence check already runs exactly the query I need, a `SELECT *` with the two nocase comparisons, through `MessagingDatabase.GetInstance().ExecuteQuery`. So I am moving that query into a private `SelectPreferenceRows` helper that returns the `DataTable`. `IsPreferenceExists` becomes a row-count test over that helper, and the new reader uses the same helper. The match rule then lives in one place, and a read can never disagree with a write about which row is "the" preference. I considered adding a second, narrower `SELECT IsEnabled` query. But two statements with the same WHERE clause are what invites drift, and the cost of loading a whole tiny row is nothing here.

The caller supplies the default rather than the class picking one. Whether an unknown preference means "on" or "off" is a product decision that probably differs between message types. The default is returned in four cases: `appId` is null or empty (mirroring the guard in `AddToPreference`), no row matches, the stored value is NULL, or the query throws. In the last case the exception is logged with `Logger.Error` in the same message format the other methods use, and the method does not rethrow. That follows `AddToPreference` and `UpdatePreference`, which log and return false instead of propagating.

For the value itself, SQLite hands INT columns back through the data provider most likely as a 64-bit integer. I use `Convert.ToInt64(value) != 0` instead of a cast, so an `Int32`, an `Int64` or even a numeric string all work, and anything non-zero counts as enabled. I check `DBNull.Value` explicitly, because the schema does not declare `IsEnabled` NOT NULL.

The schema only keys on the autoincrement `ID`, so duplicate app/type pairs are possible. For example, two writers might both pass the existence check and both insert. The update path sets every matching row, so duplicates normally agree. But a read should still be deterministic. The shared query therefore gains `ORDER BY ID DESC`, and the reader takes `Rows[0]`, the most recently inserted row. Ordering does not affect `IsPreferenceExists`, which only looks at `Rows.Count`, so its behaviour and `AddToPreference`'s stay exactly as they are. The parameter names `@appId` and `@type` also stay the same.

With a stored row (appA, news, 0), there is currently no way to learn that value through this class. With the new method, `IsPreferenceEnabled("AppA", "NEWS", true)` matches the row case-insensitively and returns false, because the stored 0 wins over the default. After `AddToPreference` saves (appA, news, 1), the same call returns true. `IsPreferenceEnabled("appB", "news", true)` finds no row and returns true. With a default of false it returns false. `IsPreferenceEnabled("", "news", true)` returns true without touching the database. A null `type` compares against NULL, matches nothing, and yields the default, just as the existence check already treats it.

The header comment at the top describes what the class does, so it needs a sentence about the read path. The comment on the row-count line inside `IsPreferenceExists` remains true and stays with it. Callers that only save preferences compile and behave as before, since no existing signature or result changes.

Tests should pin down several things. Reads should be case-insensitive on both columns. An absent row should return the default for both true and false defaults. A stored 0 should beat a default of true. A save followed by a read should round-trip for both 1 and 0. An empty `appId` should return the default. With two rows inserted directly for one pair with different values, the newer row should win. A row with NULL `IsEnabled` should also fall back to the default.

@@ -3,7 +3,8 @@
  * enabled. The single instance creates the table on first use. AddToPreference runs a
  * case-insensitive existence check, then updates the existing row or inserts a new one. Statements
  * are built here with parameters and handed to MessagingDatabase, which attaches its connection
- * and runs them.
+ * and runs them. IsPreferenceEnabled reads a stored value back with the same case-insensitive
+ * match and falls back to a caller-supplied default when no usable row exists.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
@@ -93,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the preference is enabled, matching AppID and type ignoring case as
+        /// AddToPreference does. Returns defaultValue when AppId is null or empty, when no row
+        /// matches, when the stored value is NULL, or when the read fails (the error is logged).
+        /// If duplicate rows exist, the most recently inserted one wins.
+        /// </summary>
+        public bool IsPreferenceEnabled(string appId, string type, bool defaultValue)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(appId))
+                {
+                    return defaultValue;
+                }
+                DataTable result = SelectPreferenceRows(appId, type);
+                if (result == null || result.Rows.Count == 0)
+                {
+                    return defaultValue;
+                }
+                object value = result.Rows[0]["IsEnabled"];
+                if (value == null || value == DBNull.Value)
+                {
+                    return defaultValue;
+                }
+                return Convert.ToInt64(value) != 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"MessagePreferenceTable : Exception while reading record. ErrMsg:{ex.Message}");
+                return defaultValue;
+            }
+        }
+
         private bool CreateTable(string tableName)
         {
             if (!MessagingDatabase.GetInstance().IsTableExists(tableName))
@@ -117,21 +151,9 @@
         /// </summary>
         private bool IsPreferenceExists(string appId, string type)
         {
-            using (var cmd =
-                new SQLiteCommand($"SELECT * FROM {TableName} " +
-                $"WHERE AppID COLLATE nocase = @appId AND PreferenceType COLLATE nocase = @type"))
-            {
-                cmd.Parameters.Add(new SQLiteParameter("@appId", appId));
-                cmd.Parameters.Add(new SQLiteParameter("@type", type));
-                // All matching rows are loaded into a DataTable, but only the row count is used.
-                DataTable result = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
-                if (result != null && result.Rows.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // All matching rows are loaded into a DataTable, but only the row count is used.
+            DataTable result = SelectPreferenceRows(appId, type);
+            return result != null && result.Rows.Count > 0;
         }
 
         /// <summary>
@@ -164,5 +186,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads every row whose AppID and PreferenceType match ignoring case, newest first.
+        /// </summary>
+        private DataTable SelectPreferenceRows(string appId, string type)
+        {
+            using (var cmd =
+                new SQLiteCommand($"SELECT * FROM {TableName} " +
+                $"WHERE AppID COLLATE nocase = @appId AND PreferenceType COLLATE nocase = @type ORDER BY ID DESC"))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@appId", appId));
+                cmd.Parameters.Add(new SQLiteParameter("@type", type));
+                return MessagingDatabase.GetInstance().ExecuteQuery(cmd);
+            }
+        }
     }
 }
